Send validates the request's connection id by narrowing it to a 32-bit int, and logs it the same way. In a 64-bit process an id above int.MaxValue makes that narrowing throw an overflow error, so a valid connection can never be sent to. Ids should be checked and logged at their full width, still rejecting zero and negative ones.

Send runs its checks in a fixed order: agent started, posCode set, connection id assigned. The id check is written as ((IntPtr)request.connectionId).ToInt32() <= 0, and the log line just before the agent call repeats the same ToInt32() to print the id. IntPtr.ToInt32 is checked: in a 64-bit process it throws OverflowException when the value does not fit in a signed 32-bit int. The id is a native-sized handle that the agent hands back from Connect, so nothing promises it stays below int.MaxValue. Today such an id never reaches the "连接ID未设置" test or the agent at all. Send fails with a generic arithmetic overflow message that does not say what went wrong.

The rule itself is fine: zero and negative ids count as never assigned. Only the narrowing is wrong. I take the id once into a local nint and compare it with 0 directly. Comparing nint against an int literal widens the literal, so no value is lost, and the rule and its message stay as they are. I considered ToInt64, which would also avoid the overflow. But the value is already an nint and the agent's Send takes an nint, so another conversion only adds noise. The same local also goes to the log call and to _agent.Send, so all three uses read the one value.

The log line has to change as well, not just the check. Otherwise a large id would pass validation, get serialized and encoded, and then throw the same OverflowException from the logging argument before the send. Passing the nint straight to the logger prints its full value. The "request_id" label and the rest of the message stay unchanged. I also extend the comment above the check to say why the id is compared at full width, so no one brings the narrowing back.

Edge cases: on a 32-bit process nint is 32 bits, so ToInt32 never overflowed there and nothing changes in behaviour. Negative values still fail the check on both widths. The agent-started and posCode checks still run first, and the size check and the agent call keep their order. A test should pin down three cases:
- an id of 0 throws "连接ID未设置"
- a negative id throws the same message
- on a 64-bit process an id above int.MaxValue gets past validation and reaches the agent

For the last case a started or mocked agent is enough to see which exception comes out.

Examples. An id of 42 passes under both the present and the new lines, and the log shows request_id=42. An id of 4294967296 in a 64-bit process throws OverflowException from ToInt32 today, before any encoding happens. Under the new lines it passes the check, the log shows request_id=4294967296, and the packet goes to _agent.Send with that same id.

@@ -162,8 +162,10 @@
             }
 
             // Zero or negative ids count as never assigned; connectionId is not serialized, so it
-            // only picks the socket to send on.
-            if (((IntPtr)request.connectionId).ToInt32() <= 0)
+            // only picks the socket to send on. The id is compared at its full width, since
+            // narrowing it to 32 bits overflows for ids above int.MaxValue in 64-bit processes.
+            nint connectionId = request.connectionId;
+            if (connectionId <= 0)
             {
                 throw new Exception("连接ID未设置");
             }
@@ -176,9 +178,9 @@
             {
                 throw new Exception($"包超出最大长度, 当前长度: {data.Length}");
             }
-            log.Info("发送数据: pos={0}, request_id={1}, data size={2}", request.posCode, ((IntPtr)request.connectionId).ToInt32(), data.Length);
+            log.Info("发送数据: pos={0}, request_id={1}, data size={2}", request.posCode, connectionId, data.Length);
             // No reply is awaited; any answer arrives later through MessageEvent.
-            if (!_agent.Send(request.connectionId, data, data.Length))
+            if (!_agent.Send(connectionId, data, data.Length))
             {
                 throw new Exception(
                     $"发送失败, error code: {_agent.ErrorCode}, error message: {_agent.ErrorMessage}");
